No test checks that the "already sent" flags on Communication actually suppress their single commands. The fixed-control test only waits for the frame line, and the forced-midnight test leaves every flag unset. A transfer that ignores the flags, or drops all single commands once any flag is set, would pass both. A forced-midnight case with only some flags set should pin this down.

The fixed-control test sets IsSentIdOfSchedule, IsSentAdaptivityBeforeMidnight and IsSentAdaptivityAfterMidnight to true. It then confirms the transfer with standIn.WaitFor on the frame line. WaitFor only proves that the line arrived. It says nothing about what else was logged. So if Communication sent the adaptivity and schedule id commands regardless of the flags, that test would still pass. The forced-midnight test compares the whole filtered list of "ECOBOX: " lines, which is exact. But it leaves all three flags at their defaults, so it only covers "nothing sent yet". As a result, the flags' actual effect is not pinned down anywhere.

I want a third case with the flags mixed. It uses forced midnight mode, because that is where the single commands are known to go out ahead of the frame. Only IsSentIdOfSchedule is set to true, and the two adaptivity flags stay unset. I keep the intervals, levels, adaptivity values and schedule id the same as in the existing forced-midnight test. That way the expected lines can be taken over unchanged: "adaptivity before midnight = 20", "adaptivity after midnight = 40", and the frame "schedule (forced midnight, checksum 180) to all lamps: 120 min at 164, 60 min at 255". The only difference is that "schedule id = 7" must not appear. Today no test would notice if it did.

I reuse the exact-list comparison rather than WaitFor. The point is to catch an extra line, and WaitFor cannot do that. Two other options are tightening the fixed-control test to a whole-list check, or running the all-flags-true case in forced mode. Both would be reasonable. The mixed case is stronger, though. It also catches an implementation that treats the flags as all-or-nothing, and it keeps the order of the remaining commands checked. I leave the fixed-control test as it is, since it checks what its name says.

One assumption still has to hold: each flag probably guards only its own command, and forced midnight mode honours them the same way. If Communication instead re-sends the id whenever the adaptivity commands go out, this test will fail. That would be a real finding worth seeing rather than something to paper over. The polling loop and the Assert.False after it are kept as they are, so a stuck transfer still fails after 5 s instead of hanging.

The fixed-control test has a comment saying the forced-midnight test leaves the flags unset and sees the single commands first. That comment is still true, but it is now incomplete. I extend it to mention the new case, so a reader of the fixed test knows where the mixed flags are covered.

@@ -63,7 +63,8 @@
                 comm.IsBroadcastActive = true;
                 // With these three flags true only the frame is expected. The forced-midnight test
                 // below leaves them unset and sees adaptivity and schedule id go out first as
-                // single commands.
+                // single commands. The last test marks only the schedule id as sent and sees just
+                // the two adaptivity commands ahead of the frame.
                 comm.IsSentIdOfSchedule = true;
                 comm.IsSentAdaptivityBeforeMidnight = true;
                 comm.IsSentAdaptivityAfterMidnight = true;
@@ -105,5 +106,33 @@
                 comm.Close();
             }
         }
+
+        [Fact]
+        public void ForcedMidnightScheduleSkipsTheSingleCommandsAlreadySent()
+        {
+            using (StandIn standIn = new StandIn("ecobox"))
+            {
+                Communication comm = new Communication();
+                Assert.True(detect(comm));
+                comm.Intervals = new List<Interval> { new Interval(120, 164, SideOfInterval.Left), new Interval(60, 255, SideOfInterval.Right) };
+                comm.IsFixedControlModeActive = false;
+                comm.IsForcedMidnightModeActive = true;
+                comm.IsBroadcastActive = true;
+                comm.AdaptivityBeforeMidnight = 20;
+                comm.AdaptivityAfterMidnight = 40;
+                comm.IdOfScheduleCode = 7;
+                // Only the schedule id counts as sent, so its single command must be left out while
+                // both adaptivity commands still go out, in their usual order, before the frame.
+                comm.IsSentIdOfSchedule = true;
+                comm.IsSendingIntervalsActive = true;
+                comm.sendStartByte();
+                for (int i = 0; i < 100 && comm.IsSendingIntervalsActive; i++) Thread.Sleep(50);
+                Assert.False(comm.IsSendingIntervalsActive);
+                Assert.Equal(new[] { "ECOBOX: single command: adaptivity before midnight = 20", "ECOBOX: single command: adaptivity after midnight = 40",
+                                     "ECOBOX: schedule (forced midnight, checksum 180) to all lamps: 120 min at 164, 60 min at 255" },
+                             standIn.Lines.Where(line => line.StartsWith("ECOBOX: ")));
+                comm.Close();
+            }
+        }
     }
 }
